The head tracking ignores whether the character could actually see what it is looking at. When the ball or the hoop is behind the body, the head stays pinned at its turn limit and flips to the other side as the target crosses directly behind. The search for a flying ball accepts one behind the back, and when it finds none the head keeps the old target. A character should only follow active, airborne balls it can plausibly see, otherwise look at the hoop, and let its head settle smoothly back to the animated pose when neither is in view.

The weakness is in how a world-space look direction becomes a small head turn. Yaw is the body facing minus the look yaw, wrapped into the -180 to 180 range and clamped to ten degrees either way. That works while the target is somewhere in front. It says nothing about a target behind the character, where the clamp always saturates and the sign depends on which side of the exact rear the target happens to be.

Take a body yaw of 0 and an eased look yaw of 170. The difference is -170, which clamps to -10. Let the look yaw drift on to 190 and the difference is -190, which wraps to 170 and clamps to 10. The look direction has moved by 20 degrees behind the character's back, yet the head swings across its entire range. The easing on lookAt does not prevent this, because it smooths the direction before the wrap and clamp, not the resulting turn.

This is not an exotic situation. With a main ball that is not airborne the target is the hoop, so a character who simply turns away from the hoop ends up in that region. Whenever the angle hovers around the rear, the head can flick from one limit to the other. Even without a flick, a head held hard to one side because of something behind it looks wrong.

Target choice has the same blind spot. The cart search and the Team1 search both accept the first ball whose bUpInTheAir is set, wherever it is. If an early entry flies behind the character and a later one flies in front, the early one wins. The remembered ball is likewise kept while it is active and airborne, with no question of direction. When a search finds nothing, lookTransform keeps its previous value, so the head goes on watching a ball that has already come down.

So I need one idea of being in view, used both to choose a target and to decide whether the head should turn at all. I measure the angle between the body facing and the direction from the head bone to the target, and accept anything up to 100 degrees. The facing comes from the transform's Euler yaw, the same value the existing yaw calculation uses, so the two cannot disagree about which way is forward.

I prefer the full three-dimensional angle to a comparison of yaw alone. A ball passing overhead has an almost meaningless yaw, and a yaw test would drop it the moment it crossed the vertical. With the full angle, straight up is 90 degrees and still counts. A ball one metre behind and six metres above the head is at about 99.5 degrees and is just kept, while one two metres behind and two metres above is at 135 and is let go.

For balls, CanFollow joins that angle to the conditions of being active and airborne. The remembered ball already had to be active, and I apply the same rule to the main ball and to the searches, since a switched-off ball cannot be seen either. An airborne main ball outside the view therefore falls to the branch that looks at game.canasta. The remembered ball outside the view leads to a fresh search, which can find another ball in front.

In AssignLookTransform I set lookTransform to game.canasta before searching. A ball that qualifies overwrites it, and the early return for a missing Team1 ball array leaves the hoop in place as well. That covers every way out of the method without repeating the fallback. currentBall still changes only on a hit, so the remembered ball can be taken up again if it becomes followable. I keep the first-match order; ranking balls by distance would be a separate decision about behaviour.

The hoop itself can also be out of view, so choosing a better target is not enough. Simply skipping the rotation in that case would make the head pop from ten degrees to the animated pose in one frame. Instead I keep a weight between 0 and 1 that moves toward 1 while the target is in view and toward 0 otherwise, and I scale the added turn by it. At a rate of 3 per second, a full fade takes about a third of a second.

What fades out has to be the last turn, not a freshly computed one. If I went on recomputing yaw from lookAt during the fade, a character spinning quickly could still cross the wrap point and show a smaller version of the flip. Storing the turn in lookTurn avoids that. For the body at yaw 0 with a level target at 170, the angle is 170, which is beyond 100, so a stored yaw turn of -10 at 60 frames per second becomes -9.5 on the first frame and reaches zero after about twenty.

Coming back into view needs some care too. After a long absence lookAt holds an old direction, and easing from it could sweep the head through an irrelevant angle. While the weight is zero no turn is showing, so I can set lookAt straight to the wanted direction and let the weight provide the smoothness. The same path serves the very first look, where lookAt has never been assigned. If the target returns halfway through a fade, the normal easing resumes from the stored direction.

The present condition around headBone.Rotate requires both x and y to be nonzero, so a target needing yaw but exactly zero pitch gets no turn at all. With the weight as the only condition, that case turns as it should, and a rotation by zero is harmless. The axis order stays y, 0, x. If the target has disappeared altogether, the fade runs just as it does for one out of view, so the head does not snap then either. The yellow debug line is now drawn only while the target is in view, which makes it a direct indication of what the head is following.

A target sitting right on the 100 degree boundary may count as visible in one frame and not in the next. I accept that without separate enter and leave limits, because the weight changes by only about 0.05 per frame at 60 frames per second, so the head hovers instead of jumping. If that proves noticeable in play, a second and wider limit for leaving would be the natural refinement.

A test should place the body at yaw 0 and move a target at head height from 170 to 190 degrees, checking that the added turn never grows and ends at zero. It should also check that a ball straight overhead is followed, that an airborne ball behind loses to a later one in front, and that a search with no match selects the hoop. Finally, a target straight ahead that moves to 40 degrees at head height should settle at a yaw turn of -10, which is the limit the clamp gives today.

@@ -4,7 +4,8 @@
  * fixed path under this transform. LateUpdate picks a look target, eases a stored rotation toward
  * it and adds a small clamped turn to the bone. With no main ball, it keeps following the last
  * airborne ball it remembered, or AssignLookTransform searches the carts or the first Team1
- * player's balls for one in flight.
+ * player's balls for one in flight. Only targets within VIEW_ANGLE of the body facing count: a
+ * ball outside it gives way to game.canasta, and when that is out of view too the turn fades out.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	Ball currentBall;
 	Transform lookTransform;
 	Quaternion lookAt;
+	
+	// Widest angle between body facing and target, in degrees. Above 90 so that a ball passing
+	// overhead is still followed.
+	const float VIEW_ANGLE = 100.0f;
+	
+	// Change of lookWeight per second; a full fade takes a third of a second.
+	const float FADE_SPEED = 3.0f;
+	
+	// Last turn computed for a visible target, and how much of it is applied (0 to 1).
+	Vector3 lookTurn;
+	float lookWeight;
 	Game game;
 	PlayerStateController player;
 
@@ -42,7 +54,7 @@
 		if (game.ball != null) 
 		{
 			currentBall = game.ball;
-			if (currentBall.bUpInTheAir == true) 
+			if (CanFollow(currentBall)) 
 			{
 				lookTransform = currentBall.transform;
 			} 
@@ -51,26 +63,34 @@
 				lookTransform = game.canasta;
 			}
 		} 
-		else if ((currentBall != null) && currentBall.gameObject.activeSelf && (currentBall.bUpInTheAir == true)) 
+		else if (CanFollow(currentBall)) 
 		{
 			// Reached only when the game has no main ball: keep tracking the remembered ball while
-			// it is active and still airborne.
+			// it is active, still airborne and in view.
 			lookTransform = currentBall.transform;
 		} 
 		else 
 		{
-			// No main ball and no remembered ball in flight, so search the balls for one that is
-			// airborne.
+			// No main ball and no remembered ball to follow, so search the balls for one that is
+			// airborne and in view.
 			AssignLookTransform();
 		}	
 		
-		if (lookTransform) 
+		bool inView = (lookTransform != null) && IsInView(lookTransform.position);
+		
+		if (inView) 
 		{
 			Debug.DrawLine(headBone.position, lookTransform.position, Color.yellow);
 			
 			// lookAt persists across frames; with factor deltaTime*3 at 60 fps it moves about 0.05
 			// of the way each frame, so the head eases rather than snaps.
-			lookAt = Quaternion.Lerp(lookAt, Quaternion.LookRotation(lookTransform.position - headBone.position), Time.deltaTime* 3.0f);
+			// With no turn showing, the old direction is stale and lookAt starts at the target;
+			// lookWeight does the easing then.
+			Quaternion wanted = Quaternion.LookRotation(lookTransform.position - headBone.position);
+			if (lookWeight > 0.0f)
+				lookAt = Quaternion.Lerp(lookAt, wanted, Time.deltaTime* 3.0f);
+			else
+				lookAt = wanted;
 			
 			// DeltaAngle maps the 0..360 Euler value into -180..180 before clamping, e.g.
 			// eulerAngles.x 350 gives DeltaAngle(0, -350) = 10, limiting pitch to ±10 degrees.
@@ -80,8 +100,16 @@
 			// -10.
 			float y = Mathf.Clamp(Mathf.DeltaAngle(0.0f, transform.eulerAngles.y - lookAt.eulerAngles.y), -10, 10);
 			
-			if ((y != 0) && (x != 0))
-				headBone.Rotate(y, 0.0f, x);
+			lookTurn = new Vector3(y, 0.0f, x);
+		}
+		
+		// Out of view, the last turn is kept and faded out. Recomputing it would flip its sign
+		// whenever the target crosses directly behind the body.
+		lookWeight = Mathf.MoveTowards(lookWeight, inView ? 1.0f : 0.0f, Time.deltaTime * FADE_SPEED);
+		
+		if (lookWeight > 0.0f)
+		{
+			headBone.Rotate(lookTurn * lookWeight);
 
 		}
 		
@@ -89,12 +117,33 @@
 	
 	
 	/// <summary>
-	/// The first airborne ball found wins; if none is airborne, currentBall and lookTransform keep
-	/// their previous values. Outside THREE_POINT it returns early when the first Team1 player has
-	/// no ball array.
+	/// True while the direction from the head to the position is within VIEW_ANGLE of the body
+	/// facing. Height counts, so a point straight overhead is at 90 degrees.
+	/// </summary>
+	bool IsInView(Vector3 position)
+	{
+		Vector3 facing = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f) * Vector3.forward;
+		return Vector3.Angle(facing, position - headBone.position) <= VIEW_ANGLE;
+	}
+	
+	
+	/// <summary>
+	/// A ball is worth following while it is active, airborne and in view.
+	/// </summary>
+	bool CanFollow(Ball ball)
+	{
+		return (ball != null) && ball.gameObject.activeSelf && ball.bUpInTheAir && IsInView(ball.transform.position);
+	}
+	
+	
+	/// <summary>
+	/// The first ball that can be followed wins; if there is none, currentBall keeps its previous
+	/// value and lookTransform falls back to game.canasta. Outside THREE_POINT it returns early,
+	/// with that fallback, when the first Team1 player has no ball array.
 	/// </summary>
 	void AssignLookTransform()
 	{
+		lookTransform = game.canasta;
 
 		if (game.gameType == Game.GAME_TYPE.THREE_POINT) 
 		{
@@ -105,7 +154,7 @@
 			{
 				for (int j=0; j<Game.Instance.carts[i].GetRealBalls().Count; j++)
 				{
-					if ( Game.Instance.carts[i].GetRealBalls()[j].bUpInTheAir )
+					if ( CanFollow(Game.Instance.carts[i].GetRealBalls()[j]) )
 					{
 						nobody = true;
 						currentBall = Game.Instance.carts[i].GetRealBalls()[j];
@@ -122,7 +171,7 @@
 			}
 			bool nobody = false;
 			for (int i = 0; i < Game.Instance.Team1[0].getBalls ().Length; i++) {
-				if (Game.Instance.Team1 [0].getBalls () [i].bUpInTheAir) {
+				if (CanFollow (Game.Instance.Team1 [0].getBalls () [i])) {
 					nobody = true;
 					currentBall = Game.Instance.Team1 [0].getBalls () [i];
 					lookTransform = Game.Instance.Team1 [0].getBalls () [i].transform;
